Schedule files only accept comments on lines of their own. Anyone who annotates a frame on the same line, such as "FF 00 # all lamps off" or "A3 05 twice # store", gets a parse error saying that the line is not a DALI frame, and the whole schedule load fails. People naturally write remarks next to the frame they describe, so this is a needless trap.

Text from a '#' to the end of any line should count as a comment. The frame before it should load as usual, and lines without a '#' should behave exactly as they do now.

The loader splits each line into whitespace-separated words. It skips the line when there are no words or when the first word starts with '#'. Otherwise it requires exactly two hex bytes, optionally followed by the word "twice". That rule gives '#' a special meaning only in the first word. A '#' anywhere later is just another word, or part of one.

Take "FF 00 # all lamps off" as line 3. It splits into six words, so neither the two-word rule nor the three-word "twice" rule matches. The load fails with "Line 3 of the schedule file is not a DALI frame: FF 00 # all lamps off". A tighter "FF 00#off" splits into two words, but "00#off" fails byte.TryParse with HexNumber, so it fails too. In both cases the user clearly meant frame 0xFF00.

My fix is to cut each line at its first '#' before splitting, and to treat only what comes before as the frame text. A whole-line comment then becomes empty or whitespace, the split yields no words, and it is skipped as before. The separate StartsWith("#") test becomes redundant, so I drop it rather than keep two comment rules side by side. The frame words are hex digits and the keyword "twice", none of which can contain '#'. Treating the first '#' as the start of a comment therefore never eats legitimate frame text.

I could instead have kept the split and accepted extra words when words[2] or words[3] starts with '#'. That only covers a '#' that is separated by whitespace. It also turns the already awkward length test into a tangle of cases. Cutting the raw line once, in a small private helper, keeps the frame rule unchanged, which is still exactly two bytes plus an optional "twice". It also handles a '#' glued to the last word. Trailing slash-style comments or other markers are a different feature. The file has only ever used '#', so I stay with it.

With the new code, "FF 00 # all lamps off" is cut to "FF 00 ". It splits into two words and produces a command with Frame 0xFF00, SendTwice false and Line "FF 00". "A3 05 twice # store" is cut to "A3 05 twice ", which gives Frame 0xA305 and SendTwice true. A line without any '#' is passed through unchanged, so its words, its frame and its Line value (the trimmed line) are exactly what they are today. Existing schedule files load identically.

For stored Line, I use the trimmed text before the comment rather than the raw line. Line probably exists so that the running step can show which frame it is sending, and the remark is not part of the frame. For comment-free lines the value is unchanged. The error message keeps quoting the full original line, comment included, because that is what the user has to find in the file. LineNumber still counts physical lines, so skipped comment lines keep the numbering aligned.

Some edge cases stay errors. "FF #00" is cut to "FF ", which leaves one word, and it still fails with the same message as before. A line that is only "#" or "   # note" is skipped, as it is now. A hex byte containing '#' was never valid, so no input that parses today changes meaning. The only behavioural difference is that some lines that used to fail now load. The class summary has to change, because it currently says only lines starting with '#' are skipped. It should describe '#' as starting a comment that runs to the end of the line.

A test should pin down several things. A trailing comment separated by a space and a comment glued to the last word should both yield the expected frame. A commented "twice" line should keep SendTwice. A comment-only line and a blank line should add no command. A comment-free line should still produce Line equal to the trimmed text. A malformed line with a comment should still fail with a message that quotes the whole original line and its physical line number.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Reads the schedule file the storage names (the schedule, else the single-shot schedule):
-    /// one DALI frame a line (see ScheduleCommand); blank lines and lines starting with '#' are
-    /// skipped. Without a schedule file there is nothing to load.
+    /// one DALI frame a line (see ScheduleCommand). Everything from a '#' to the end of a line is
+    /// a comment, so a frame may carry a trailing remark; lines that hold nothing but whitespace
+    /// or a comment are skipped. Without a schedule file there is nothing to load.
     /// </summary>
     public class LoadScheduleFileActivity : ActivityBase
     {
@@ -44,8 +45,9 @@
             var schedule = new List<ScheduleCommand>();
             for (int i = 0; i < lines.Length; i++)
             {
-                var words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+                var content = StripComment(lines[i]);
+                var words = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
                 {
                     continue;
                 }
@@ -60,11 +62,24 @@
                     return Fail(Step.ScheduleFileError, message, message, ExitCode.ScheduleParsingError);
                 }
 
-                schedule.Add(new ScheduleCommand { LineNumber = i + 1, Line = lines[i].Trim(), Frame = (ushort)((address << 8) | data), SendTwice = twice });
+                schedule.Add(new ScheduleCommand { LineNumber = i + 1, Line = content.Trim(), Frame = (ushort)((address << 8) | data), SendTwice = twice });
             }
 
             Storage.Schedule = schedule;
             return new SuccessPurpose();
         }
+
+        /// <summary>
+        /// Returns the part of a schedule line before its first '#', or the whole line when it
+        /// holds no '#'. Frame words are hex bytes and the keyword "twice", none of which can
+        /// contain '#', so the first '#' always starts a comment.
+        /// </summary>
+        /// <param name="line">A raw line of the schedule file.</param>
+        /// <returns>The line without its comment; whitespace is left for the caller to handle.</returns>
+        private static string StripComment(string line)
+        {
+            var hash = line.IndexOf('#');
+            return hash < 0 ? line : line.Substring(0, hash);
+        }
     }
 }
